The Android cookie bridge gives almost no diagnostics. When a cookie is turned down because its value is empty or contains ':' or ',', it vanishes without any trace. An invalid domain URI makes the method throw, and nothing is logged. When the schedule or reserve cookies are found, the entire WebView cookie store is wiped, and nothing records that either. The session-cookie check also leaves no record. We need enough logging to work out why an HTTP call went out without an expected cookie or why a user was signed out. Cookie values must never be logged.

GetCookieContainerAsync reads the raw cookie string for a domain from CookieManager.Instance. It splits the string on "; " and then splits each piece at its first '='. A Where filter throws away every pair that is not a usable name/value pair. For each survivor it calls cookieContainer.Add(new Uri(domain), new Cookie(...)). Only a CookieException is caught, and that is reported through _logger.LogError with a generic message that names neither the cookie nor the domain. Every other outcome is silent: no cookies stored, cookies dropped by the filter, and the number of cookies that actually made it in.

The silence matters most with the filter. Take the comment's own example, "a=1; b=x=y; c=p:q; d=". The container ends up holding a and b, while c and d are thrown away with no trace at all. If c were the session cookie a backend expects, a failed request would give no hint that the client dropped it. Now take a domain that is not an absolute URI. new Uri(domain) throws a UriFormatException on the first cookie that passes the filter. That exception is not caught, so it escapes the method, and our own logger never sees it.

The delete methods have the same gap in a worse spot. DeleteCookiesIfFoundInSabre and DeleteReserveCookies call RemoveAllCookies(null) as soon as their site has any cookie. That clears the whole WebView store, which probably signs the user out of everything else loaded in a WebView. Nothing records that this happened or which domain caused it. IsSABRESessioIDExistInCookie returns its answer with no record either.

I want each decision point to leave one line in the log, and no cookie value may appear in any of them. The injected _logger is only used in this class for errors, with an exception, a message and the method name. Most of what I want to record is not an error: "no cookies", "two cookies skipped", "store cleared". So for routine diagnostics I will write to the Android platform log through Android.Util.Log, under a tag equal to the class name. That library is already part of the bindings this class uses for CookieManager, and its output reaches logcat in release builds too. I will add a using alias, AndroidLog, so the name cannot clash with anything under Infrastructure.Logger. Real failures stay on _logger, where they go today.

In GetCookieContainerAsync I will build the list of split pairs once and run the existing condition over it in two directions. The pairs that fail it are reported by name at warning level. A piece with an empty name shows as "<unnamed>", because Split always returns at least one element, so index 0 is always safe to read. The pairs that pass it are added exactly as before. To keep the two uses from drifting apart, the condition moves unchanged into a private static IsUsableCookie helper. The null-cookie branch gets a debug line, and a debug line with cookieContainer.Count goes right before the final return. The CookieException message will now name the cookie and the domain. A new UriFormatException catch logs through _logger and then rethrows with a bare throw, so callers still get the same exception they get today. The comment that says only a CookieException is caught becomes false and has to be rewritten. The example comment will also say that dropped cookies are reported by name only.

With the new lines, "a=1; b=x=y; c=p:q; d=" still yields a container with a and b. It also logs a warning that 2 cookies were skipped for the domain, listing "c, d", followed by a debug line saying 2 cookies were added. A bare "flag" with no '=' fails the Length == 2 check and is listed as "flag". A piece like "=x" is listed as "<unnamed>". For an invalid domain, the same UriFormatException still escapes, but it is first logged with the domain.

In DeleteCookiesIfFoundInSabre, an info line goes just before RemoveAllCookies, stating that the whole store is being cleared and which domain's cookies triggered it. A new else branch logs at debug level that nothing was cleared. DeleteReserveCookies gets the same pair. IsSABRESessioIDExistInCookie will store its result in a local, log whether the session cookie was found for the domain, and return that same value. The existing comment about substring matching still holds, since the test itself does not change. DeleteCookiesIfFoundInSabre stays async without any await, as it is now.

Return values, exceptions and what ends up in the container all stay exactly as they are. The registration as a singleton ICookieManagerService needs nothing new. Only the message text of the CookieException log changes.

A test, or a manual run on a device, should pin down a few things. A cookie string with rejected pieces leaves the same container as before. The skipped names appear without their values. An invalid domain still throws UriFormatException. Whenever either delete method finds cookies, logcat shows the store-cleared line.

@@ -10,9 +10,12 @@
 using System.Net;
 using System.Threading.Tasks;
 using Infrastructure.Logger;
+using AndroidLog = global::Android.Util.Log;
 
 public class CookieManagerService(ILogger logger) : ICookieManagerService
 {
+  private const string LogTag = nameof(CookieManagerService);
+
   private readonly ILogger _logger = logger;
 
   public Task<CookieContainer> GetCookieContainerAsync(string domain)
@@ -21,29 +24,49 @@
     var cookieContainer = new CookieContainer();
     if (cookies == null)
     {
+      AndroidLog.Debug(LogTag, $"{nameof(GetCookieContainerAsync)}: no cookies stored for {domain}");
       return Task.FromResult(cookieContainer);
     }
 
     // Splits "a=1; b=x=y; c=p:q; d=" into pairs: a=1 and b=x=y are kept because the split stops at
-    // the first '=', c is dropped for its ':', d for its empty value.
-    cookies.Split("; ")
+    // the first '=', c is dropped for its ':', d for its empty value. Dropped cookies are reported
+    // by name only, never by value.
+    var keyValuePairs = cookies.Split("; ")
     .Select(cookie => cookie.Split("=", 2))
-    .Where(keyValuePair => keyValuePair.Length == 2 && !string.IsNullOrWhiteSpace(keyValuePair[0]) && !string.IsNullOrWhiteSpace(keyValuePair[1]) && !keyValuePair[1].Contains(':') && !keyValuePair[1].Contains(','))
+    .ToList();
+
+    var skippedNames = keyValuePairs
+    .Where(keyValuePair => !IsUsableCookie(keyValuePair))
+    .Select(keyValuePair => string.IsNullOrWhiteSpace(keyValuePair[0]) ? "<unnamed>" : keyValuePair[0])
+    .ToList();
+    if (skippedNames.Count > 0)
+    {
+      AndroidLog.Warn(LogTag, $"{nameof(GetCookieContainerAsync)}: skipped {skippedNames.Count} cookie(s) for {domain} with a missing or unsupported value: {string.Join(", ", skippedNames)}");
+    }
+
+    keyValuePairs
+    .Where(keyValuePair => IsUsableCookie(keyValuePair))
     .ToList()
     .ForEach(keyValuePair =>
     {
       try
       {
-        // domain must be an absolute URI; only a CookieException is caught, so a rejected cookie
-        // is logged and skipped.
+        // domain must be an absolute URI; a CookieException is logged and the cookie skipped, a
+        // UriFormatException is logged and rethrown.
         cookieContainer.Add(new Uri(domain), new Cookie(keyValuePair[0], keyValuePair[1]));
       }
       catch (CookieException e)
       {
-        _logger.LogError(e, "Error while adding cookie to cookie container", nameof(GetCookieContainerAsync));
+        _logger.LogError(e, $"Error while adding cookie '{keyValuePair[0]}' for {domain} to cookie container", nameof(GetCookieContainerAsync));
+      }
+      catch (UriFormatException e)
+      {
+        _logger.LogError(e, $"Cookie domain '{domain}' is not an absolute URI", nameof(GetCookieContainerAsync));
+        throw;
       }
     });
 
+    AndroidLog.Debug(LogTag, $"{nameof(GetCookieContainerAsync)}: added {cookieContainer.Count} cookie(s) for {domain}");
     return Task.FromResult(cookieContainer);
   }
 
@@ -54,7 +77,12 @@
     if (!string.IsNullOrEmpty(CookieManager.Instance?.GetCookie(domain)))
     {
       // RemoveAllCookies clears the whole WebView cookie store, not only this site's cookies.
+      AndroidLog.Info(LogTag, $"{nameof(DeleteCookiesIfFoundInSabre)}: cookies found for {domain}, clearing the whole WebView cookie store");
       CookieManager.Instance?.RemoveAllCookies(null);
+    }
+    else
+    {
+      AndroidLog.Debug(LogTag, $"{nameof(DeleteCookiesIfFoundInSabre)}: no cookies found for {domain}, nothing cleared");
     }
   }
 
@@ -63,7 +91,9 @@
     string domain = "https://schedule.example";
     // A substring test on the whole cookie string, so the name also matches inside another
     // cookie's value.
-    return CookieManager.Instance?.GetCookie(domain)?.Contains("SabreSessionId") ?? false;
+    var exists = CookieManager.Instance?.GetCookie(domain)?.Contains("SabreSessionId") ?? false;
+    AndroidLog.Debug(LogTag, $"{nameof(IsSABRESessioIDExistInCookie)}: session cookie {(exists ? "found" : "not found")} for {domain}");
+    return exists;
   }
 
   public Task DeleteReserveCookies()
@@ -72,9 +102,19 @@
 
     if (!string.IsNullOrEmpty(CookieManager.Instance?.GetCookie(domain)))
     {
+      AndroidLog.Info(LogTag, $"{nameof(DeleteReserveCookies)}: cookies found for {domain}, clearing the whole WebView cookie store");
       CookieManager.Instance?.RemoveAllCookies(null);
+    }
+    else
+    {
+      AndroidLog.Debug(LogTag, $"{nameof(DeleteReserveCookies)}: no cookies found for {domain}, nothing cleared");
     }
 
     return Task.CompletedTask;
   }
+
+  private static bool IsUsableCookie(string[] keyValuePair)
+  {
+    return keyValuePair.Length == 2 && !string.IsNullOrWhiteSpace(keyValuePair[0]) && !string.IsNullOrWhiteSpace(keyValuePair[1]) && !keyValuePair[1].Contains(':') && !keyValuePair[1].Contains(',');
+  }
 }
